The code that drops an inactive second taxpayer before an income variant template is saved is hard to follow. One `if` condition works out which partnership applies, asks whether a second taxpayer is active and negates the answer, and a second check is nested inside it. Please make the partnership rule readable by itself and flatten the clearing step. What gets saved must stay exactly the same.

The clearing step packs three decisions into one `if` header. It picks the family's partnership, or `default(PartnershipType)` when `Family` is null. It lets an overridden partnership win through `Utilities.GetValueFromOverriddenOrDefaultValue`. Then it negates `CommonHelper.IsSecondTaxPayerActive`. The body holds another `if` whose only job is to skip the assignment when `TaxPayerSecond` is already null. A reader has to unpick a ternary inside a generic call inside a negated call before learning that the code does one simple thing.

I want the question "does this variant have an active second taxpayer?" to have a name, so I move it into a private static method, `HasActiveSecondTaxPayer`, which takes the variant and returns a bool. Inside it the family fallback becomes a local, and the override rule sits next to the call that applies it. Naming only the partnership in a local would also help, but the clearing code would still carry the whole rule. Returning the bool also means the helper makes no claim about what type the `Utilities` call hands back, because its result goes straight into `IsSecondTaxPayerActive` as it does today.

With the question named, the two nested checks fold into one condition joined by `&&`. I keep the activity test first and the null test second, so the order of those two matches the present one. I also keep the null test instead of assigning null unconditionally. I have not checked whether the `TaxPayerSecond` setter does more than store a value, and skipping a redundant assignment is what the code does now. One small difference is that `Family` is read before `Partnership` inside the helper. That only matters if those getters have side effects, which is improbable.

Take a variant with a `TaxPayerSecond` set, no `Family` and no override. Today the ternary yields `default(PartnershipType)`, and that value decides: if `IsSecondTaxPayerActive` returns false, `TaxPayerSecond` becomes null, otherwise it stays. The new lines pass on the same default and reach the same result. If the override instead names a partnership that counts as active while the family's does not, the override is what gets tested both before and after, so the second taxpayer is kept.

A null container still hits the `ArgumentNullException`, which stands ahead of all this. A null `Variant` still fails with a `NullReferenceException`, only now inside the helper, so I adjust the comment that says it throws at the read. Other code reaches this class through `IncomeVariantTable.Instance`, for example to export data or build report containers, and a private helper asks nothing new of it. Tests should pin down four cases: an inactive partnership clears the second taxpayer, an active one keeps it, an override beats the family in both directions, and a missing family falls back to the default.

@@ -49,6 +49,21 @@
 	}
 
 	/// <summary>
+	/// Determines whether the second tax payer of the variant is active.
+	/// </summary>
+	/// <param name="variant">The variant to check.</param>
+	/// <returns><c>true</c> if the effective partnership has an active second tax payer.</returns>
+	private static bool HasActiveSecondTaxPayer(IncomeVariant variant)
+	{
+		// Without a family the default PartnershipType is used.
+		var familyPartnership = variant.Family != null ? variant.Family.Partnership : default(PartnershipType);
+
+		// An overridden partnership takes precedence over the family's partnership.
+		return CommonHelper.IsSecondTaxPayerActive(
+			Utilities.GetValueFromOverriddenOrDefaultValue<PartnershipType>(variant.Partnership, familyPartnership));
+	}
+
+	/// <summary>
 	/// Prepares the container before saving the template.
 	/// </summary>
 	/// <param name="container">The container with the data to save.</param>
@@ -61,22 +76,14 @@
 			throw new ArgumentNullException("container");
 		}
 
-		// Variant is read without a null check, so a container whose Variant is null throws here.
+		// Variant is not checked for null, so a container whose Variant is null throws below.
 		IncomeVariant tempVariant = container.Variant;
 
-		// An overridden partnership takes precedence over the family's partnership; without a
-		// family the default PartnershipType is used.
-		if (!CommonHelper.IsSecondTaxPayerActive(
-			Utilities.GetValueFromOverriddenOrDefaultValue<PartnershipType>(
-				tempVariant.Partnership,
-				tempVariant.Family != null ? tempVariant.Family.Partnership : default(PartnershipType))))
+		if (!HasActiveSecondTaxPayer(tempVariant) && tempVariant.TaxPayerSecond != null)
 		{
-			if (tempVariant.TaxPayerSecond != null)
-			{
-				// The inactive second taxpayer is dropped so that no stale second-person data is
-				// saved with the template.
-				tempVariant.TaxPayerSecond = null;
-			}
+			// The inactive second taxpayer is dropped so that no stale second-person data is
+			// saved with the template.
+			tempVariant.TaxPayerSecond = null;
 		}
 	}
 }
